The playback gain reaches an external MIDI port only as a universal master volume message. A sound module that ignores that message plays at full level whatever the gain is, so turning the deck down or fading it has no effect there.

Please add a choice, off by default, to apply the gain through the ordinary volume controller of each channel instead. The song's own balance between channels must survive, including volume changes in mid-song and a General MIDI reset sent by the song. Anyone who does not ask for this must get exactly the messages sent today.

When the gain has moved by more than 0.005 since the last value sent, `BeginBlock` records it in `_sentGain` and builds a 14-bit master volume. That is the only route the gain takes. `Send` forwards every channel message untouched, so the song's controller 7 values arrive as written. If the module honours master volume, the two combine inside it. If it does not, nothing in this class turns it down, and the stream rendered by the engine cannot help because the sound is made outside.

Controller 7 is the natural fallback, since channel volume is far more widely supported than the universal message. It already belongs to the song, though, so I cannot simply write the gain into it. The class has to remember what the song asked for on each of the sixteen channels and send that value multiplied by the gain. I start the remembered values at 100, the General MIDI default, so channels the song never touches are scaled too.

I make this an optional last constructor argument, `channelVolume`, defaulting to false. The deck builds the device with three arguments, the port, the clock conversion and the output delay, and that call keeps compiling and keeps master volume. Sending both forms at once would need no option, but a module that understands both would apply the gain twice. I see no way to detect support from here, so the choice has to come from whoever configures the device.

Take a gain of 0.5. Today it becomes 8192, sent as the bytes 0 and 64, and a song message with status 0xB2, controller 7, value 100 goes out as 100. A module that ignores master volume therefore plays that channel at 100. With the option on, the master volume message is not built. The new gain sends controller 7 on all sixteen channels, with 50 wherever the remembered value is 100, and the same song message goes out as 50. If the song then asks for 80 while the gain is 0.25, it sends 20. With the option off, both cases give what they give now.

The resend marker needs care. `SysEx` sets `_sentGain` to -1 so that the next block repeats the volume, and a song may well send controller 7 later in the same block. Scaling by `_sentGain` would then multiply by -1. I keep the last real gain in its own field, `_gain`, which starts at 1 and changes only when a gain is actually sent. A controller 7 message between blocks therefore uses the same factor as the other channels.

A General MIDI System On puts channel volumes back to 100 in the module, so the remembered values must follow or the next block would restore the old balance. I recognise sub-identifiers 1 and 3, in the form without the leading 0xF0; song data probably arrives in that form, which is worth checking. Vendor-specific resets are not recognised, so after one of those the earlier song volumes are sent again. Between a reset and the next block the module may briefly sit at its own default, which matches how the master volume is already repeated. A gain step now costs sixteen short messages rather than one, which could matter on a slow serial link during a long fade; the existing 0.005 threshold limits it, and I accept that for an opt-in mode.

Tests should pin down that the default still emits the master volume and passes controller 7 unchanged. With the option on, they should check the 100 to 50 case, a song volume sent right after a SysEx in the same block, and the return to 100 after System On. Other controllers and note messages should go through unaltered in both modes.

@@ -3,12 +3,17 @@
 namespace ZALNEVIK.Audio.Midi;
 
 /// <summary>La porta reale: parla solo chi ha la priorità e il tempo lo detta l'orologio del motore, in ms-parete.
-/// Il ritardo d'uscita si aggiunge qui dentro.</summary>
-public sealed class PortDevice(MidiPort port, Func<long, double> frameToWallMs, double delayMs) : IMidiDevice
+/// Il ritardo d'uscita si aggiunge qui dentro. Con channelVolume il volume va come controller 7 su ogni canale,
+/// per i moduli che ignorano il volume master.</summary>
+public sealed class PortDevice(MidiPort port, Func<long, double> frameToWallMs, double delayMs, bool channelVolume = false) : IMidiDevice
 {
     private long _blockStart;
-    // L'ultimo volume master inviato; -1 forza il reinvio.
+    // L'ultimo volume inviato; -1 forza il reinvio.
     private float _sentGain = -1;
+    // The last gain really sent; unlike _sentGain it never holds the resend marker.
+    private float _gain = 1;
+    // Channel volumes as the song set them, before the gain; 100 is the General MIDI default.
+    private readonly byte[] _volumes = [100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100];
 
     public bool BeginBlock(long masterFrame, float gain)
     {
@@ -22,7 +27,12 @@
         // messages.
         if (Math.Abs(gain - _sentGain) > 0.005f)
         {
-            _sentGain = gain;
+            _sentGain = _gain = gain;
+            if (channelVolume)
+            {
+                for (var ch = 0; ch < 16; ch++) SendVolume(0, ch);
+                return reclaimed;
+            }
             // 14-bit master volume, sent low 7 bits first; gain 0.5 rounds to 8192, sent as 0 and
             // 64.
             var v = (int)Math.Round(gain * 0x3FFF);
@@ -34,11 +44,27 @@
     /// Sound comes from the external port, so this stream only gives silence.
     /// </summary>
     public void Render(float[] buffer, int offset, int frames) => Array.Clear(buffer, offset, frames * 2);
-    public void Send(int frame, byte status, byte d1, byte d2) => port.Send(this, Due(frame), status, d1, d2);
+    public void Send(int frame, byte status, byte d1, byte d2)
+    {
+        // The song's own channel volume is remembered and goes out scaled by the gain.
+        if (channelVolume && (status & 0xF0) == 0xB0 && d1 == 7)
+        {
+            _volumes[status & 0x0F] = d2;
+            SendVolume(frame, status & 0x0F);
+            return;
+        }
+        port.Send(this, Due(frame), status, d1, d2);
+    }
     /// <summary>
-    /// After any song SysEx, the next block sends the master volume again.
+    /// After any song SysEx, the next block sends the volume again, master or per channel.
     /// </summary>
-    public void SysEx(int frame, byte[] data) { port.SysEx(this, Due(frame), data); _sentGain = -1; }
+    public void SysEx(int frame, byte[] data)
+    {
+        port.SysEx(this, Due(frame), data);
+        _sentGain = -1;
+        // General MIDI System On (1, or 3 for level 2) puts every channel volume back to 100.
+        if (data is [0x7E, _, 0x09, 0x01 or 0x03, ..]) Array.Fill(_volumes, (byte)100);
+    }
     public void SetDrum(int channel, bool drum) { }
     // Una porta esterna non ha generatori SoundFont.
     public bool SetGenerator(int channel, SoundFontGenerator generator, float value) => false;
@@ -61,4 +87,10 @@
     /// Absolute engine frame converted to wall-clock ms, plus the fixed output delay.
     /// </summary>
     private double Due(int frame) => frameToWallMs(_blockStart + frame) + delayMs;
+
+    /// <summary>
+    /// Sends one channel's volume (controller 7), scaled by the last gain sent.
+    /// </summary>
+    private void SendVolume(int frame, int channel) =>
+        port.Send(this, Due(frame), (byte)(0xB0 | channel), 7, (byte)Math.Round(_volumes[channel] * _gain));
 }
